The events for a lost service connection, an incoming text message, changed visitor data and a server-side transfer are declared as bare delegates, so whoever raises one runs every subscriber on the raising thread. If that is a background thread, a window that subscribes is touched from the wrong thread unless it marshals the call itself. We want one shared way to raise these four events so that each subscriber tied to a thread gets the call there, without blocking the raiser, while all others are called directly as now. Existing declarations and direct raising must keep working.

The four declarations I care about are ServiceLogoutEvent, MessageEvent, VisitorChangeStatusEvent and TransferEvent. Each is a void delegate taking a sender and an argument object, with a one-line summary. That fixes the shape of the call and nothing else. Raising such an event directly is an ordinary multicast call: every subscriber runs in turn, on the thread of whoever raises it.

By their summaries, these four report things that begin on the service side: the connection drops, a text message comes in, visitor data changes, the server transfers something. In a chat client such news is probably picked up by a worker or timer thread, although I still have to check that where the events are raised. The subscribers are probably windows, and a Windows Forms control may only be touched from the thread that created it. At present the type that declares the contract offers no help, so every subscribing window has to remember to marshal the call.

I want the solution next to the delegates, because the typed signatures live here and both raisers and subscribers already depend on this namespace. A static class, ServiceEventDispatcher, with one Dispatch overload per delegate does that. The overloads keep the compiler checking that the argument object matches the event. A single method taking a plain Delegate and an object would be shorter, but it would accept a MessageEvent with visitor arguments and only fail at run time.

To find out where a subscriber belongs I use ISynchronizeInvoke from System.ComponentModel, which Windows Forms controls implement. It lets this code stay free of any reference to Windows Forms itself. The dispatcher walks GetInvocationList, looks at each entry's Target, and if that object implements the interface and reports InvokeRequired, posts the call with BeginInvoke. Otherwise the handler is called on the current thread, just as a direct raise does. The only import needed is System.ComponentModel.

I choose BeginInvoke over Invoke on purpose. Invoke would hold the raising thread until the window has finished, and if the window's thread happens to be waiting for that same worker, both stop for good. The price is that Dispatch can return before a posted handler has run, so a raiser must not alter the argument object afterwards or expect the handler to have filled something in. For notifications like these, which return void, I consider that a fair trade, and the class summary says that the posting is asynchronous.

For the direct branch I could use DynamicInvoke and share the whole loop, but it wraps whatever a handler throws in a TargetInvocationException. A raiser that catches a specific exception today would stop catching it after moving over. So each overload casts the entries back to its own delegate type and calls item(sender, e), and only the decision to post sits in the private Post helper. The loop is repeated four times, which I accept for the sake of typed calls and unchanged exceptions.

Take a MessageEvent with three subscribers, in this order: a form created on the UI thread, a static method, and a method on a plain object, raised from a worker thread. With a direct handler(sender, e), all three run on the worker, the form first, and the form's code touches its controls from the wrong thread. Through Dispatch, the form's entry has a Target with InvokeRequired true, so it is posted and runs on the UI thread. The static method has a null Target and the plain object does not implement the interface, so both run at once on the worker. The form's handler may therefore finish after the other two, so subscribers should not rely on order across threads. If the same event is dispatched from the UI thread, InvokeRequired is false and all three run inline in the order they subscribed.

The second case is an event nobody has subscribed to, where the handler value is null. Calling it directly throws a NullReferenceException, so a raiser has to check first. Dispatch returns immediately for null, because it has to read the invocation list anyway and having no subscribers is an ordinary state for an event.

Some limits remain. An anonymous method that captures local variables has a generated object as its Target instead of the form, so it runs inline. A control whose handle does not exist yet usually reports InvokeRequired as false and is also called inline, and one whose handle disappears between the check and the post can make BeginInvoke throw. I don't swallow that, because hiding it would lose a message silently. An exception in an inline handler still stops the later ones, as in a normal multicast call, while one in a posted handler surfaces on the window's thread.

The delegate signatures stay as they are, so existing subscriptions and direct raises compile and act as before; raisers gain the new behaviour only once they call Dispatch. A remark on each of the four delegates points there. Tests can use a small fake ISynchronizeInvoke that records its calls. They should pin down that InvokeRequired true leads to one BeginInvoke with the sender and argument in that order, that false leads to a direct call, that a mixed list reaches every subscriber exactly once, that null does nothing, and that an inline handler's exception arrives unwrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace LiveChat.Entities
 {
@@ -26,6 +27,7 @@
     /// <summary>
     /// 服务断开事件
     /// </summary>
+    /// <remarks>在后台线程触发时请使用 ServiceEventDispatcher.Dispatch</remarks>
     public delegate void ServiceLogoutEvent(object sender, DefaultEventArgs e);
 
     /// <summary>
@@ -47,6 +49,7 @@
 	/// <summary>
 	/// 单一文本消息事件
 	/// </summary>
+	/// <remarks>在后台线程触发时请使用 ServiceEventDispatcher.Dispatch</remarks>
 	public delegate void MessageEvent(object sender,MessageEventArgs e);
 
 	/// <summary>
@@ -67,11 +70,13 @@
     /// <summary>
     /// 访客数据改变事件
     /// </summary>
+    /// <remarks>在后台线程触发时请使用 ServiceEventDispatcher.Dispatch</remarks>
     public delegate void VisitorChangeStatusEvent(object sender, VisitorChangeStatusEventArgs e);
 
     /// <summary>
     /// 服务器端传送事件
     /// </summary>
+    /// <remarks>在后台线程触发时请使用 ServiceEventDispatcher.Dispatch</remarks>
     public delegate void TransferEvent(object sender, TransferEventArgs e);
 
     /// <summary>
@@ -90,4 +95,60 @@
     /// </summary>
     public delegate void MenuItemSelectEvent(object sender, MenuItemSelectEventArgs e);
     #endregion
+
+    #region Dispatcher
+    /// <summary>
+    /// 服务端事件派发器
+    /// 属于其他线程的订阅者(如窗口)异步投递到其所属线程,其余订阅者直接调用
+    /// </summary>
+    public static class ServiceEventDispatcher
+    {
+        public static void Dispatch(ServiceLogoutEvent handler, object sender, DefaultEventArgs e)
+        {
+            if (handler == null) return;
+            foreach (ServiceLogoutEvent item in handler.GetInvocationList())
+            {
+                if (!Post(item, sender, e)) item(sender, e);
+            }
+        }
+
+        public static void Dispatch(MessageEvent handler, object sender, MessageEventArgs e)
+        {
+            if (handler == null) return;
+            foreach (MessageEvent item in handler.GetInvocationList())
+            {
+                if (!Post(item, sender, e)) item(sender, e);
+            }
+        }
+
+        public static void Dispatch(VisitorChangeStatusEvent handler, object sender, VisitorChangeStatusEventArgs e)
+        {
+            if (handler == null) return;
+            foreach (VisitorChangeStatusEvent item in handler.GetInvocationList())
+            {
+                if (!Post(item, sender, e)) item(sender, e);
+            }
+        }
+
+        public static void Dispatch(TransferEvent handler, object sender, TransferEventArgs e)
+        {
+            if (handler == null) return;
+            foreach (TransferEvent item in handler.GetInvocationList())
+            {
+                if (!Post(item, sender, e)) item(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 订阅者属于其他线程时异步投递并返回true,否则返回false由调用方直接调用
+        /// </summary>
+        private static bool Post(Delegate item, object sender, object e)
+        {
+            ISynchronizeInvoke target = item.Target as ISynchronizeInvoke;
+            if (target == null || !target.InvokeRequired) return false;
+            target.BeginInvoke(item, new object[] { sender, e });
+            return true;
+        }
+    }
+    #endregion
 }
